When the update procedure reports a validation error, the parameter name in it is turned into a property name only if it is spelled exactly as this class spells it. A name in other casing, such as "catchWeight", or one with SQL's leading at sign, such as "@invoiceGroupID", is rejected as unknown, and that ArgumentException replaces the validation error the user should have seen. Please have the lookup recognise the known parameter names in any casing, with or without one leading "@". Exact names must keep giving the same property names, and unknown names must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty is a switch over the raw dbParameter string, and a C# switch on strings compares them exactly. Its sixteen labels are the spellings used when the parameters are added to the command. Fifteen begin with a small letter and one, "CatchWeight", begins with a capital. Anything that differs by a single letter's case falls to the default and raises ArgumentException. The comment there already says what this costs: when the call comes from HandleSqlException, the new exception takes the place of the validation exception.

That strictness is out of step with where the names come from. By the method's own summary, the input is the text before the colon in a validation error, so it is probably typed by hand in the stored procedure. SQL Server writes parameters with a leading "@", and under the usual collations it does not care about their casing. Someone writing an error message there can easily produce "catchWeight", matching the pattern of every other parameter, or "@invoiceGroupID", matching the declaration. I still have to check whether HandleSqlException strips anything from the name before passing it on, but accepting both forms is harmless if it does.

Two inputs show the difference. Today "catchWeight" matches no label, because the label is "CatchWeight", so the caller gets an ArgumentException whose ParamName is "catchWeight". With the new lookup it returns "CatchWeight". Today "@invoiceGroupID" also reaches the default, since the label has no at sign; afterwards it returns "InvoiceGroupID". The plain "invoiceGroupID" returns "InvoiceGroupID" both before and after.

The smallest step would be to lower-case the input and every label, but that leaves labels like "preformedheaderdetailtypeid", which are hard to read and easy to mistype. It would also call a method on dbParameter, and a null argument, which currently lands in the default, would then fail differently. Adding a second label for "catchWeight" alone would fix one spelling and leave the other fifteen parameters as strict as before.

What makes a simpler form possible is that each label differs from the property name it returns in nothing but the case of its first letter, and "CatchWeight" does not differ at all. Once casing is ignored, the two columns of the switch say the same thing twice. So I keep one static array of the sixteen property names and walk through it, returning the entry that matches. The returned text comes from the array, not from the input, so callers always receive the proper property spelling whatever casing arrived. If a parameter is ever named differently from its property, this scheme will not cover it, and the comment on the array should state that assumption plainly.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could treat the letter i differently on a Turkish system, and names such as "invoiceBasis" and "recordID" contain it. The at sign is handled by also comparing against "@" plus the property name, which accepts exactly one prefix. "@@recordID" therefore remains unknown, as it is now. The static string.Equals accepts null, so a null dbParameter matches nothing and goes on to the same throw as before. A loop over sixteen short strings on an error path needs no dictionary.

The throw itself stays as it is, with the same resource text and with the name exactly as received in ParamName, at sign included. The parameterless constructor is untouched, which matters because PreFormedHeaderDetailRepository creates the factory through it. Several comments do become false: the file header speaks of a matching case, the remark beside the CatchWeight parameter says the switch compares exactly, and the method summary says matching is case-sensitive. Each has to describe the new rule.

Tests should pin all sixteen current spellings to their property names, since a name left out of the array would only show up when an error is being reported. Beyond those, "catchWeight", "RECORDID" and "@invoiceGroupID" should map to "CatchWeight", "RecordID" and "InvoiceGroupID". An unknown name, "@@recordID" and null should each still raise ArgumentException, with ParamName equal to what was passed in.

@@ -4,7 +4,7 @@
  * for error reporting. Each optional field is checked first: if it is null or has no value, the
  * parameter is added with a name and type only; otherwise its value is included. The repository
  * passes this same object to HandleSqlException, so every parameter added here needs a matching
- * case in the mapper.
+ * entry in the mapper's list of property names.
  */
 #region References
 
@@ -23,6 +23,16 @@
 {
     internal class PreFormedHeaderDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<PreFormedHeaderDetail>
     {
+        // One entry per parameter of the update command. Each parameter has the name of its
+        // property, apart from casing, so the property name is enough to recognise both.
+        private static readonly string[] PropertyNames = new string[]
+        {
+            "BelongsTo", "DigestCode", "LastUpdatedBy", "LastUpdatedOn",
+            "PreFormedHeaderDetailID", "PreFormedHeaderDetailTypeID", "PreFormedHeaderID",
+            "CatchWeight", "RecordID", "Product", "InvoiceGroupID", "InvoiceBasis",
+            "DetailDesc", "StandardRevNo", "SequenceNo", "RetestCount"
+        };
+
         public PreFormedHeaderDetailUpdateFactory()
         {
         }
@@ -77,8 +87,8 @@
             // places, so finer fractions do not survive the trip.
             if (!preFormedHeaderDetail.CatchWeight.HasValue)
             {
-                // The parameter is named "CatchWeight" here and in the mapper's case; the switch
-                // compares strings exactly.
+                // Unlike the other parameters, "CatchWeight" starts with a capital; the mapper
+                // ignores casing, so either spelling is recognised in an error.
                 db.AddInParameter(dbCommand, "CatchWeight", DbType.Currency);
             }
             else
@@ -150,34 +160,23 @@
         /// <summary>
         /// HandleSqlException calls this to turn the name before the colon in a validation error
         /// into a property name; for example, "invoiceGroupID" becomes "InvoiceGroupID". Each of
-        /// the 16 parameters added above has a case. Matching is case-sensitive, so "catchWeight"
-        /// would reach the default.
+        /// the 16 parameters added above is recognised in any casing, with or without one
+        /// leading "@".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (string propertyName in PropertyNames)
             {
-                case "belongsTo": return "BelongsTo";
-                case "digestCode": return "DigestCode";
-                case "lastUpdatedBy": return "LastUpdatedBy";
-                case "lastUpdatedOn": return "LastUpdatedOn";
-                case "preFormedHeaderDetailID": return "PreFormedHeaderDetailID";
-                case "preFormedHeaderDetailTypeID": return "PreFormedHeaderDetailTypeID";
-                case "preFormedHeaderID": return "PreFormedHeaderID";
-                case "CatchWeight": return "CatchWeight";
-                case "recordID": return "RecordID";
-                case "product": return "Product";
-                case "invoiceGroupID": return "InvoiceGroupID";
-                case "invoiceBasis": return "InvoiceBasis";
-                case "detailDesc": return "DetailDesc";
-                case "standardRevNo": return "StandardRevNo";
-                case "sequenceNo": return "SequenceNo";
-                case "retestCount": return "RetestCount";
-                // An unknown name raises ArgumentException, with the resource text as the message
-                // and the name as ParamName. When called from HandleSqlException, this replaces
-                // the validation exception.
-                default:  throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (string.Equals(dbParameter, propertyName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(dbParameter, "@" + propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
             }
+            // An unknown name raises ArgumentException, with the resource text as the message
+            // and the name as ParamName. When called from HandleSqlException, this replaces
+            // the validation exception.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     } //end of class PreFormedHeaderDetailUpdateFactory
 
